Alive monitoring only ever reports devices that answer. When a registered device goes silent, nothing is said, so every consumer has to keep its own clock to find out that a device is gone. We want to be told, with the ID and address, when a device has failed several checks in a row: once per outage, and again if it returns and drops out later. Three misses should be the default, adjustable but never below one. Each start of monitoring counts afresh. Listening only for losses, without an alive notifier, must work too. Alive reports stay as they are.

The check loop asks one question per device, whether ping(address) returns true, and acts only on a yes. On a yes it builds an AliveDataItem carrying the ID. On a no there is no branch at all, so the outcome is thrown away. The information that a device failed to answer exists for an instant inside the loop and never reaches anyone.

That leaves a consumer of NotifyAliveSignal to infer absence from the lack of messages. To do that well it would have to know how often checks run, and that a slow round can delay the next one. Only this class knows when a check really took place, so it is the right place to count failures.

The obvious route would be to send something through the existing notifier on failure. I decide against it. Today every item that arrives there means a device is alive, and any receiver that treats arrival as proof of life would misread a negative item. Extending INotifyAlive itself would force every implementer to change. A separate event on this class, DeviceLost, leaves existing receivers alone and costs nothing to those who ignore it.

A single failed ping is weak evidence, since one dropped packet or a briefly busy device is enough to cause it. I therefore want a run of consecutive failures before anything is raised. Three is a sensible default, and because networks differ I make it a property, MissedCheckLimit. A limit of zero or less has no meaning here, so the setter rejects anything below 1 with ArgumentOutOfRangeException.

The state is two small collections keyed by ID: a count of misses in a row, and a set of devices already reported as lost. I could derive the second from the first by raising only when the count equals the limit, but the limit can change while monitoring runs. If it drops from 10 to 3 while a device stands at 5 misses, an equality test never fires. Comparing with greater-or-equal and letting lostDevices.Add decide whether this is news handles that case and still gives one report per outage.

Take device 7, which answers one check and then misses four. Under the present lines the first check produces an alive item and the other four produce nothing. Under the new lines the first check still produces its alive item, the misses bring the count to 1, 2, 3 and 4, and DeviceLost is raised on the count of 3. At 4 the comparison holds again, but Add returns false because 7 is already in the set, so there is no repeat.

If device 7 then answers, both entries are removed and the alive item goes out as before. Three further misses raise the event a second time. By contrast, a pattern of two misses, an answer and two misses never reaches 3, so it stays quiet. With the limit set to 1, the very first miss would be reported. A device that has never answered since it was registered is counted the same way, which I think is right: whoever registered it wants to know it is not there.

The delicate part is deciding which failures count. The address is looked up before the ping, and the device may be unregistered, or its ID given to another address, while the ping is in flight. RecordCheck therefore looks the ID up again under the lock and ignores the outcome unless the same address is still registered. A null address, which is what the loop gets for an entry that has just vanished, is ignored as well, because no device was actually asked.

Stopping needs similar care. A round in progress can outlive a call that switches monitoring off, and if the instance is being torn down the pings left in that round probably fail for reasons that have nothing to do with the devices. Testing IsActiveMonitoring before counting keeps those failures from becoming false losses. The comment in the tick says that Stop clears that flag before disarming, so it is a usable signal here.

Stale state has to go at two moments. Register clears anything remembered for an ID when it accepts a new registration, which covers every way an entry might have left the map without touching each removal. What lingers for an unregistered ID until then is one integer and one set entry, and RecordCheck never acts on it. Start clears everything, so a device that was silent in an earlier run needs a full new run of misses, and is then reported again to whoever restarted monitoring.

The tick currently returns early when NotifyAliveSignal is null. With that condition unchanged, someone who subscribes only to DeviceLost would never hear anything, because no check would run. I widen it so that a tick proceeds when either a notifier or a handler is present. A null server still makes both sides of the first test null, so it returns before server.IsActiveMonitoring is dereferenced. The comment there and the overview at the top both speak of the notifier alone and have to be brought into line.

The event must be raised outside the lock on registeredDevices. A handler may well want to unregister the device or hand work to another thread that does so, and holding the lock while waiting on foreign code invites a deadlock. So RecordCheck only decides and returns a bool, and the loop then calls ReportLost. That method catches what a handler throws and passes it to ErrorManager, so that a faulty handler does not cost the remaining devices their check in that round. Handlers run on the timer's thread, which the event's comment should state.

For existing users the alive path keeps its condition: the item is still built exactly when the ping succeeds, only now from a stored result so that the ping is sent once. The one new behaviour in ticking, checks without a notifier, needs a DeviceLost subscriber, and nobody can have one today. A handler attached after a device has already been marked lost is not told about it until the next outage or the next Start; I accept that, since replaying old losses would muddle the meaning of the event.

Tests should pin down the counting first: no event after two misses, one after the third, none after the fourth, and a new one after an answer followed by three more misses. Beyond that I would cover a device unregistered in mid-ping, registration of the same ID afresh, a restart with a device still silent, a limit lowered during an outage, a limit of 0 being refused, and a subscriber with no notifier set. The outcome logic sits in RecordCheck apart from the network, though it is private, so tests probably have to go through an address that does not reply.

@@ -3,8 +3,10 @@
  * Create builds the Ping and a timer that starts disarmed, and returns null if either cannot be
  * created. Register and the two Unregister overloads keep an ID-to-address map under a lock on
  * that map. Start arms the timer so that each tick pings a snapshot of the registered IDs and
- * sends an AliveDataItem for every success. Ticks do nothing while monitoring is off or no
- * notifier is set. Stop disarms the timer, and Dispose stops it and releases the Ping and timer.
+ * sends an AliveDataItem for every success. A device that misses MissedCheckLimit checks in a
+ * row is reported once through DeviceLost. Ticks do nothing while monitoring is off or neither a
+ * notifier nor a DeviceLost handler is set. Stop disarms the timer, and Dispose stops it and
+ * releases the Ping and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,37 @@
         private Timer EmittingTimer;
 
         private Dictionary<uint, IPAddress> registeredDevices = new Dictionary<uint, IPAddress>();
+        /// <summary>
+        /// Failed checks in a row by device ID, and the IDs already reported as lost. Both are
+        /// guarded by the lock on registeredDevices.
+        /// </summary>
+        private Dictionary<uint, int> missedChecks = new Dictionary<uint, int>();
+        private HashSet<uint> lostDevices = new HashSet<uint>();
+        private int missedCheckLimit = 3;
+
         public INotifyAlive NotifyAliveSignal { get; set; }
+
+        /// <summary>
+        /// Raised once per outage with the ID and address of a device that missed
+        /// MissedCheckLimit checks in a row. Handlers run on the timer's thread.
+        /// </summary>
+        public event Action<uint, IPAddress> DeviceLost;
+
+        /// <summary>
+        /// Number of failed checks in a row after which a device counts as lost, at least 1.
+        /// </summary>
+        public int MissedCheckLimit
+        {
+            get { return missedCheckLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                missedCheckLimit = value;
+            }
+        }
 
         private bool IsSuspended { get; set; }
 
@@ -77,6 +109,9 @@
                     return false;
                 }
                 registeredDevices[ID] = device;
+                // An earlier device with this ID may have left its misses behind.
+                missedChecks.Remove(ID);
+                lostDevices.Remove(ID);
                 return true;
             }
         }
@@ -152,6 +187,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the outcome of one check and returns true when it makes the device newly lost.
+        /// An answer clears the count, so a device that comes back can be lost again.
+        /// </summary>
+        private bool RecordCheck(uint id, IPAddress address, bool answered)
+        {
+            lock (registeredDevices)
+            {
+                // The device may have been unregistered or replaced during the ping, and a
+                // failure after Stop or Dispose says nothing about the device.
+                IPAddress current = null;
+                if (address == null || !IsActiveMonitoring ||
+                    !registeredDevices.TryGetValue(id, out current) || !address.Equals(current))
+                {
+                    return false;
+                }
+                if (answered)
+                {
+                    missedChecks.Remove(id);
+                    lostDevices.Remove(id);
+                    return false;
+                }
+
+                int missed = 0;
+                missedChecks.TryGetValue(id, out missed);
+                missed++;
+                missedChecks[id] = missed;
+                return missed >= missedCheckLimit && lostDevices.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Called without the lock, so handlers may register or unregister devices. A throwing
+        /// handler is passed to ErrorManager and does not end the round of checks.
+        /// </summary>
+        private void ReportLost(uint id, IPAddress address)
+        {
+            try
+            {
+                DeviceLost?.Invoke(id, address);
+            }
+            catch(Exception e)
+            {
+                ErrorManager.Exception(e);
+            }
+        }
+
         private bool ping(IPAddress ip)
         {
             return Ping(Emitter, ip);
@@ -196,7 +278,12 @@
                     {
                         address = registeredDevices.ContainsKey(id) ? registeredDevices[id] : null;
                     }
-                    if (ping(address))
+                    bool answered = ping(address);
+                    if (RecordCheck(id, address, answered))
+                    {
+                        ReportLost(id, address);
+                    }
+                    if (answered)
                     {
                         AliveDataItem item = AliveDataItem.Create(null);
                         item.ClientID = id;
@@ -231,9 +318,11 @@
             {
                 AliveServer server = state as AliveServer;
 
-                // Nothing is checked without a notifier or while monitoring is off. Stop clears
-                // the flag before disarming, so a tick already queued returns here.
-                if ((server?.NotifyAliveSignal == null) ||(!server.IsActiveMonitoring))
+                // Nothing is checked while monitoring is off, or without a notifier and a
+                // DeviceLost handler. Stop clears the flag before disarming, so a tick already
+                // queued returns here.
+                if ((server?.NotifyAliveSignal == null && server?.DeviceLost == null) ||
+                    (!server.IsActiveMonitoring))
                 {
                     return;
                 }
@@ -258,6 +347,13 @@
             try
             {
                 Stop();
+
+                // Misses from an earlier run do not count in this one.
+                lock (registeredDevices)
+                {
+                    missedChecks.Clear();
+                    lostDevices.Clear();
+                }
 
                 EmittingTimer.Change(0, EmitterPeriod);
                 IsActiveMonitoring = true;
